Parameter entries in the settings menu can end up without a usable name. If a parameter refers to its own display text but that text is blank in the active language, the entry is blank, although the parameter's type may have a name. A blank type name has the same effect. A parameter whose data type does not match its actual class stops the whole menu from being built. Every resolved parameter should get a readable name: its own, then its type's, then its guid in hex. A mismatched one without a usable own name should get the existing unknown-type text. Names that are fine today must not change.

The name of a resolved leaf comes from GetParamNameWithTypeFallback, and BuildItemsList assigns whatever it returns to newParamToAdd.Name without looking at it. The method decides on the own name by a single test: if DisplayNameTextGuid is nonzero, it returns ActLangDisplayName. A nonzero guid only says that a text is referenced, though. It does not say that the active language has anything to show for it.

So a blank ActLangDisplayName goes straight through to the menu. The type reference, which the same method already treats as the second source of a name, is never consulted in that case. The last return has the same gap: once aTypeRef is not null, its ActLangDisplayName is returned as it is, blank or not. I have not established how often the property yields a blank string. It probably happens when a translation is absent, and nothing in these lines protects against it.

There is a second way for naming to go wrong. The switch trusts DataType and casts addpar directly to the class it expects. If DataType says Int32 while the object is an EnumParameter, the cast throws InvalidCastException. Nothing around the call in BuildItemsList catches it, so one inconsistent parameter costs the whole list instead of one label. The method already has a text for a parameter whose type cannot be determined, and this is such a parameter.

The two problems belong together because the first remedy widens the second. Today a parameter with a nonzero DisplayNameTextGuid returns before the switch and never meets a cast. Once a blank own name falls through to the type, some of those parameters do reach it. If I left the casts alone, a mismatched parameter that currently gives a blank entry would begin to throw, which is worse than what I set out to repair.

The order I want is own name, type name, guid. The own name is kept whenever it has visible content, so I test it with string.IsNullOrWhiteSpace and return it untouched if it passes. Otherwise the code continues exactly as it does for a parameter with DisplayNameTextGuid equal to 0. Going directly to hex would be simpler, but it would discard a type name that people can read and that the method already accepts as a substitute.

The final hex step fits best in BuildItemsList. The branch for an unresolved leaf sits right there and already formats ChildGuid with "x8", so both numeric names are formed side by side from the same value. I leave out the "@P: " prefix for the new case. That prefix marks a leaf whose guid is not in the dictionary, and a parameter that was found but has no text is a different situation. Mixing them would send someone looking for a menu that is out of step with its parameters.

Take a leaf with child_guid 42 whose parameter has DisplayNameTextGuid 4096, an empty text for it, and an Int32 type named "Temperature". The present lines see a nonzero guid and return the empty string, so Name is empty. With the new lines the empty string fails the check, the type reference is looked up and Name becomes "Temperature". If the type's text is empty too, the method returns that empty string and BuildItemsList replaces it with "0000002a".

For the mismatch, take the same leaf with DisplayNameTextGuid 0, DataType Int32 and an object that is really an EnumParameter. At present the cast to Int32Parameter throws. With the new lines the as conversion yields null, the lookup returns null, and the name is "?Param has unkn.type!". The entry is still created and still carries its Param, so the rest of the list is built. If that parameter has a good own name, it keeps that name, because the type is not consulted at all.

I move the type lookup into a private method of its own, GetParamTypeRef, which returns null whenever there is no usable reference: an unhandled DataType, a class that does not match, or a reference that was never set. The naming method then reads as own name first, type second, and the null case has one meaning there. Catching InvalidCastException around the call would be shorter, but it would also swallow a failed cast from inside a property and use an exception for a condition that is easy to test.

I deliberately do not try to identify the real class when DataType disagrees with it. Using the EnumParameter's own type reference in the example would give a nicer label, but it would hide inconsistent data behind a plausible name. The fixed text keeps the defect in view. A null type reference gives that text even when the parameter refers to a blank own name, which is a small improvement over an empty entry and needs no further wording.

Callers use BuildSubNodesList for the settings model, for a text export and for a comparison between containers. The signature is unaffected, and the visible difference is limited to names that were blank and menus that failed. It still has to be checked whether the comparison matches parameters by name; if it does, entries that were blank on one side now have a name there. Guids would be the sounder key, and ChildGuid is unaffected.

Tests should pin the order of the sources: a good own name is returned unchanged, a whitespace-only own name gives the type name, and two blank texts give eight hex digits without the prefix. A parameter with DisplayNameTextGuid 0 and a named type should give the same name as today. One more case should put a mismatched parameter between two valid ones and assert that all three entries exist, with the unknown-type text on the bad one. A leaf absent from the dictionary should still read "@P: 0000002a" for guid 42.

@@ -4,7 +4,8 @@
  * ModelRoot; BuildSubNodesList and BuildNode then recurse, keeping only nodes with surviving
  * content and sorting each level by Order. Node names come from a SystemLanguageStorage text
  * lookup, with the text guid in hex as fallback. Unresolved leaves are kept under a hex
- * placeholder name and reported with Debug.WriteLine.
+ * placeholder name and reported with Debug.WriteLine. A resolved parameter for which neither
+ * its own text nor its type's text is usable is named by its guid in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         private static Dictionary<uint, BaseParameter> _paramDictionary = new Dictionary<uint, BaseParameter>();
         /// <summary>
         /// Creates one MenuModelParam per leaf, resolves child_guid in the dictionary and sorts the
-        /// result by Order; returns null for null or empty input.
+        /// result by Order; returns null for null or empty input. No param is left with a blank
+        /// name.
         /// </summary>
         private static List<MenuModelParam> BuildItemsList(List<X1MenuLeaf> leafs) {
             if (null == leafs || 0 == leafs.Count) {
@@ -191,7 +193,14 @@
                 // and writes a debug trace, so mismatched menu and parameter definitions stay
                 // visible.
                 if (dict.TryGetValue(currentParamLeaf.child_guid, out addpar)) {
-                    newParamToAdd.Name = GetParamNameWithTypeFallback(addpar);
+                    string aParamName = GetParamNameWithTypeFallback(addpar);
+                    // Neither the parameter nor its type has a text in the active language, so the
+                    // guid is shown as eight lowercase hex digits. It gets no "@P: " in front,
+                    // because that marks a leaf which is missing in the dictionary.
+                    if (string.IsNullOrWhiteSpace(aParamName)) {
+                        aParamName = newParamToAdd.ChildGuid.ToString("x8");
+                    }
+                    newParamToAdd.Name = aParamName;
                     newParamToAdd.Param = addpar;
                 } else {
                     // operator has create settingsview and settingsnodes not in sync
@@ -209,8 +218,9 @@
 
         /// <summary>
         /// Resolves the name: "-null-" for null, the parameter's own name when DisplayNameTextGuid
-        /// is nonzero, otherwise the type reference's name for Int32, Enum, Float or String
-        /// parameters.
+        /// is nonzero and its text is not blank, otherwise the type reference's name for Int32,
+        /// Enum, Float or String parameters. The result is blank when the type reference has no
+        /// text either; the caller has to replace it then.
         /// </summary>
         private static string GetParamNameWithTypeFallback(BaseParameter addpar) {
             if (null == addpar) {
@@ -218,38 +228,46 @@
             }
 
             if (0 != addpar.DisplayNameTextGuid) {
-                // The parameter does have its own name!!
-                return addpar.ActLangDisplayName;
-            }
-
-            BaseParameterType aTypeRef = null;
-            // Unlike MonitorValueTree, an unhandled DataType sets no reference and raises no
-            // assertion; each cast still assumes the concrete class matches DataType.
+                // The parameter does have its own name, but its text can be blank in the active
+                // language. Then the type is asked, as for a parameter without its own name.
+                string aOwnName = addpar.ActLangDisplayName;
+                if (!string.IsNullOrWhiteSpace(aOwnName)) {
+                    return aOwnName;
+                }
+            }
+
+            BaseParameterType aTypeRef = GetParamTypeRef(addpar);
+            // A null type reference gives the fixed unknown-type text.
+            return aTypeRef == null ? "?Param has unkn.type!" : aTypeRef.ActLangDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the type reference of an Int32, Enum, Float or String parameter. The result is
+        /// null for any other DataType, for an unset reference, and for a parameter whose concrete
+        /// class does not match its DataType, so one inconsistent parameter cannot stop the menu
+        /// from being built.
+        /// </summary>
+        private static BaseParameterType GetParamTypeRef(BaseParameter addpar) {
+            // Unlike MonitorValueTree, an unhandled DataType raises no assertion.
             switch (addpar.DataType) {
                 case ParameterDataType.Int32: {
-                        Int32Parameter intAddPar = (Int32Parameter)addpar;
-                        aTypeRef = intAddPar.Int32ParamTypeRef;
-                        break;
+                        Int32Parameter intAddPar = addpar as Int32Parameter;
+                        return intAddPar == null ? null : intAddPar.Int32ParamTypeRef;
                     }
                 case ParameterDataType.Enum: {
-                        EnumParameter emumAddPar = (EnumParameter)addpar;
-                        aTypeRef = emumAddPar.EnumParamTypeRef;
-                        break;
+                        EnumParameter emumAddPar = addpar as EnumParameter;
+                        return emumAddPar == null ? null : emumAddPar.EnumParamTypeRef;
                     }
                 case ParameterDataType.Float: {
-                        Float32Parameter emumAddPar = (Float32Parameter)addpar;
-                        aTypeRef = emumAddPar.Float32ParamTypeRef;
-                        break;
+                        Float32Parameter floatAddPar = addpar as Float32Parameter;
+                        return floatAddPar == null ? null : floatAddPar.Float32ParamTypeRef;
                     }
                 case ParameterDataType.String: {
-                    StringParameter stringPar = (StringParameter) addpar;
-                    aTypeRef = stringPar.StringTypeRef;
-                        break;
-                    }
-            }
-            // A null type reference, whether from an unhandled DataType or an unset reference,
-            // gives the fixed unknown-type text.
-            return aTypeRef == null ? "?Param has unkn.type!" : aTypeRef.ActLangDisplayName;
+                        StringParameter stringPar = addpar as StringParameter;
+                        return stringPar == null ? null : stringPar.StringTypeRef;
+                    }
+            }
+            return null;
         }
 
         #endregion
